Most tests in the downloads test class spell out the same four steps every time they fetch something: create a Report, build the download, call Start, then WaitDone. The resume test repeats this three times and the file-copy test twice. The clutter hides what each test sets up and checks, and any new test has to copy the same steps again.

Tests that only need a started and finished download should get one in a single call. Every assertion stays exactly as it is. Tests that check what Start returns, or that drive the request by hand, keep doing so.

Today the class has two Download overloads. One takes a Report and one takes an AsyncWebRequest.StatusUpdate, and both only construct an AsyncFileDownload with normal priority and a fixed false flag. WaitDone polls IsDone for up to 30 seconds and then asserts. Nearly every test joins them the same way. It builds the download, calls download.Start(), calls WaitDone(download), and only then reaches its own assertions. The resume test does this for big.bin, then small.bin, then big.bin again, and each time three of its lines are ceremony. The copy loop in the file-URL test and both lambda-driven stop tests repeat the same pattern.

The cause is plain. No helper joins "build, start, wait", so each caller writes it out again. I want a small Fetch pair next to the Download pair, with the same two parameter shapes. Fetch builds through Download, calls Start, calls WaitDone and returns the download. The Report overload forwards report.Status to the StatusUpdate overload, just as the existing Download overloads do. That keeps both layers parallel and easy to read.

I could instead add a start-and-wait method that takes an existing download. Then every call would read Run(Download(...)), which nests two helpers at every site for no gain. I could also fold Start into Download itself, but some tests need the download unstarted: a queue has to start it, or Start's return value is the point of the check. So Download keeps its meaning and Fetch sits on top of it.

Fetch deliberately ignores what Start returns. Asserting it inside the helper would be a tempting sharpening, but I cannot be sure that Start reports true for every case routed through Fetch. That includes a file URL, or a file already complete on disk that finishes "at once", and I would rather not guess. A test that cares about Start's result keeps calling Download, Start and WaitDone itself. I will say that in the doc comment so the split is deliberate rather than accidental.

Behaviour must not move at all. The sequence inside Fetch is the one each site runs today, in the same order: construct, Start, WaitDone. Take the resume test's second fetch. Today it builds a download for small.bin with a fresh Report over a 4000-byte file of sevens, starts it and waits. The server log then holds a plain "small.bin" and no "small.bin from 4000". Under Fetch(server.Url("small.bin"), small, new Report()) exactly the same requests are made, and the same DoesNotContain check follows. The third fetch, with the whole 200000 bytes already on disk, still leaves two plain "big.bin" entries and the file unchanged. download is still assigned from the returned value, so Error, Progress and the report's Done count are read from the same object as before.

Where a test later reads its Report (chunked, empty, error, severed, the file-URL copy and the first and third resume fetches), the local report stays declared before the call and passed in. Its Done and Progress assertions still see what the callback recorded. In the stop test, the lambda that forwards to report.Status and then calls r.Stop() goes straight into Fetch. The single-progress and single-done checks therefore see the same callbacks.

Overload resolution needs a quick check. A lambda such as (r, done) => { if (!done) r.Stop(); } cannot convert to Report, so it binds to the StatusUpdate overload. A new Report() or a local report binds to the Report overload. Inside the Report overload, report.Status is a method group, and it only fits the StatusUpdate parameter. Nothing is ambiguous.

In the hundred-pass copy loop, the returned download is no longer needed, so the call can stand alone. Its comment says that WaitDone fails the test if any pass never finishes. That stays true, because Fetch calls WaitDone on every pass with the same 30-second limit and message. The comment on the Download overloads, however, says that tests acting inside the callback pass a lambda "here directly". After the change those tests hand the lambda to Fetch, so that sentence has to name both places.

The queue test and the offline check are probably unaffected and should stay that way. The first needs its downloads unstarted until queue.Update starts them. The second expects Start to refuse. Neither fits a helper that starts for you.

Nothing new needs pinning by an extra test, because this is a pure reshaping of test code. The guard is that every existing assertion survives character for character and the suite still passes. The requests recorded by LocalServer are the most sensitive check, for example "pet.bin", "pet.bin", "pet.bin from 50000" for the severed connection. Fetch issues exactly one Start per download, as the sites do today, so those sequences cannot change.

@@ -196,11 +196,29 @@
 
         /// <summary>
         /// Both overloads build the download with normal thread priority and the same fixed
-        /// boolean. Tests that must act inside the callback pass a lambda here directly.
+        /// boolean. Tests that must act inside the callback pass a lambda here, or to Fetch when
+        /// the download should also be started and waited for.
         /// </summary>
         private static AsyncFileDownload Download(string url, string file, AsyncWebRequest.StatusUpdate status)
         {
             return new AsyncFileDownload(url, ThreadPriority.Normal, status, false, file);
+        }
+
+        /// <summary>
+        /// Builds the download as above, starts it and waits until it is done. Start's result is
+        /// not checked, so tests that care about it call Download, Start and WaitDone themselves.
+        /// </summary>
+        private static AsyncFileDownload Fetch(string url, string file, Report report)
+        {
+            return Fetch(url, file, report.Status);
+        }
+
+        private static AsyncFileDownload Fetch(string url, string file, AsyncWebRequest.StatusUpdate status)
+        {
+            var download = Download(url, file, status);
+            download.Start();
+            WaitDone(download);
+            return download;
         }
 
         private static void WaitDone(AsyncWebRequest request)
@@ -253,9 +271,7 @@
                 // file.
                 File.WriteAllBytes(big, server.Body.Take(20000).ToArray());
                 var report = new Report();
-                var download = Download(server.Url("big.bin"), big, report);
-                download.Start();
-                WaitDone(download);
+                var download = Fetch(server.Url("big.bin"), big, report);
                 Assert.Equal(server.Body, File.ReadAllBytes(big));
                 // The download first makes a plain request, then a second one ranged from the
                 // 20000 bytes already on disk.
@@ -269,17 +285,13 @@
                 // The file holds bytes of 7 rather than a body prefix, so the content check passes
                 // only if they were replaced, not extended.
                 File.WriteAllBytes(small, Enumerable.Repeat((byte)7, 4000).ToArray());
-                download = Download(server.Url("small.bin"), small, new Report());
-                download.Start();
-                WaitDone(download);
+                download = Fetch(server.Url("small.bin"), small, new Report());
                 Assert.Equal(server.Body, File.ReadAllBytes(small));
                 Assert.DoesNotContain("small.bin from 4000", server.Seen);
 
                 // The whole file already there: done at once, nothing written.
                 report = new Report();
-                download = Download(server.Url("big.bin"), big, report);
-                download.Start();
-                WaitDone(download);
+                download = Fetch(server.Url("big.bin"), big, report);
                 Assert.Null(download.Error);
                 Assert.Equal(1f, download.Progress);
                 Assert.Equal(1, report.Done);
@@ -299,9 +311,7 @@
                 string file = Path.Combine(s.Data, "pet.bin");
                 // A 30000-byte prefix is already on disk.
                 File.WriteAllBytes(file, server.Body.Take(30000).ToArray());
-                var download = Download(server.Url("pet.bin"), file, new Report());
-                download.Start();
-                WaitDone(download);
+                var download = Fetch(server.Url("pet.bin"), file, new Report());
                 Assert.Null(download.Error);
                 // The range is asked for but ignored. Since the file must equal the body, the full
                 // 200 answer has to replace the prefix rather than follow it.
@@ -320,9 +330,7 @@
                 // terminating chunk.
                 string file = Path.Combine(s.Data, "pet.bin");
                 var report = new Report();
-                var download = Download(server.Url("pet.bin"), file, report);
-                download.Start();
-                WaitDone(download);
+                var download = Fetch(server.Url("pet.bin"), file, report);
 
                 Assert.Null(download.Error);
                 Assert.Equal(1, report.Done);
@@ -345,9 +353,7 @@
                 {
                     string file = Path.Combine(s.Data, "copy.bin");
                     var report = new Report();
-                    var download = Download(url, file, report);
-                    download.Start();
-                    WaitDone(download);
+                    var download = Fetch(url, file, report);
 
                     Assert.Null(download.Error);
                     Assert.Equal(1, report.Done);
@@ -365,9 +371,7 @@
             {
                 var report = new Report();
                 // The "missing" prefix makes the server answer 404 with no body bytes.
-                var download = Download(server.Url("missing.bin"), Path.Combine(s.Data, "missing.bin"), report);
-                download.Start();
-                WaitDone(download);
+                var download = Fetch(server.Url("missing.bin"), Path.Combine(s.Data, "missing.bin"), report);
 
                 // The download must still finish and report done once, with the server's status
                 // code and an error set.
@@ -388,9 +392,7 @@
                 // file ends up whole.
                 string file = Path.Combine(s.Data, "pet.bin");
                 var report = new Report();
-                var download = Download(server.Url("pet.bin"), file, report);
-                download.Start();
-                WaitDone(download);
+                var download = Fetch(server.Url("pet.bin"), file, report);
 
                 Assert.Null(download.Error);
                 Assert.Equal(1, report.Done);
@@ -410,9 +412,7 @@
                 // The callback stops the download at its first progress report. That records
                 // exactly one progress value, and the done report then comes from the
                 // cancellation.
-                var download = Download(server.Url("pet.bin"), file, (r, done) => { report.Status(r, done); if (!done) r.Stop(); });
-                download.Start();
-                WaitDone(download);
+                var download = Fetch(server.Url("pet.bin"), file, (r, done) => { report.Status(r, done); if (!done) r.Stop(); });
 
                 Assert.True(download.WasCancelled);
                 Assert.Contains("cancelled", download.Error);
@@ -435,9 +435,7 @@
                 // The "copy" folder does not exist beforehand.
                 string target = Path.Combine(s.Data, "copy", "target.bin");
                 var report = new Report();
-                var download = Download(new Uri(source).AbsoluteUri, target, report);
-                download.Start();
-                WaitDone(download);
+                var download = Fetch(new Uri(source).AbsoluteUri, target, report);
 
                 Assert.Null(download.Error);
                 Assert.Equal(body, File.ReadAllBytes(target));
@@ -450,9 +448,7 @@
                 {
                     // Each pass copies over the same target, and WaitDone fails the test if any
                     // single pass never finishes.
-                    download = Download(new Uri(source).AbsoluteUri, target, new Report());
-                    download.Start();
-                    WaitDone(download);
+                    Fetch(new Uri(source).AbsoluteUri, target, new Report());
                 }
             }
         }
@@ -466,9 +462,7 @@
                 File.WriteAllBytes(source, new byte[400000]);
                 // The callback stops the copy at its first progress report. The test expects that
                 // to count as a cancellation with a matching error text.
-                var download = Download(new Uri(source).AbsoluteUri, Path.Combine(s.Data, "target.bin"), (r, done) => { if (!done) r.Stop(); });
-                download.Start();
-                WaitDone(download);
+                var download = Fetch(new Uri(source).AbsoluteUri, Path.Combine(s.Data, "target.bin"), (r, done) => { if (!done) r.Stop(); });
 
                 Assert.True(download.WasCancelled);
                 Assert.Contains("cancelled", download.Error);
